Generating the image bytes from a caller-supplied stream only works if the stream happens to stand at its beginning. If it stands anywhere else, or the file turns out shorter than its reported length, the call never returns. Initialize has a related fault: it takes the header from wherever the stream stands, so the reported versions can come from the wrong bytes. Both should always work from the first byte of the image. An image that ends early should yield the usual empty result, never a hang or partial firmware. A file opened by name must also not stay open when reading it fails.

The worst problem sits in the loop of the byte array GenerateData. It takes the stream's Length as the number of bytes still to come, then reads until that count reaches zero. The loop subtracts whatever Read returns, and Read returns 0 at the end of the input. Once that happens with bytes still outstanding, TotalSize stops shrinking and the loop spins forever.

Two situations lead there. The first is a supplied stream that does not stand at position 0, because Length counts the whole file while Read only delivers what lies after the current position. The second is a file that shrinks between the Length call and the last read. The present comment admits the first one by saying that a supplied stream must be at position 0, which is where Initialize leaves it.

That condition is weaker than it looks. The summary at the top says GenerateData does not depend on Initialize, so calling it directly on a stream is legitimate. A caller that has just computed a checksum over the file, or written it, naturally holds a stream standing at its end. Nothing tells that caller to rewind, and the penalty is a thread that never comes back, not an exception it can handle.

Take a supplied stream of 1000 bytes standing at position 1000. Under the present lines data is allocated with 1000 bytes, the first Read returns 0, TotalSize stays 1000 and the loop repeats the same read without end. If the stream stands at 10, the reads deliver 990 bytes, TotalSize settles at 10, and the same endless loop begins. With the new lines the stream is first moved to 0, so both cases return all 1000 bytes in order.

Initialize does not hang, because its loop checks for a read of zero or less and empties the header. It does share the assumption about position, though. It reads 46 bytes from wherever the supplied stream stands and only afterwards rewinds to the start. With the stream at 10, the header buffer holds file bytes 10 to 55, so every version field is taken ten bytes too far along. With the stream at 1000 of 1000, a perfectly good image is rejected because no header bytes arrive.

Rewinding before the header read as well is the consistent answer. The present code already decides that the image starts at byte 0, since it seeks there after reading so that GenerateData gets the header included. A version read from another offset therefore never describes the bytes that are handed on. I keep the second Seek too, so a caller still finds its stream open and at the start after the header has been read.

I considered starting GenerateData at the current position and sizing the buffer to Length minus Position. That would also end the hang, but it would return an image without its header, or nothing at all for a stream at its end. Bytes that look like a success but lack their beginning are a bad thing to pass to a remote device. Rewinding matches what the class already says it returns, which is the whole image.

For input that ends early, the result has to be all or nothing. Merely breaking out of the loop would return an array of full length whose tail is zeros, which is indistinguishable from a real image. GenerateData already reports failure as an empty array, so a short read should give the same. Suppose Length reports 1000 and the file delivers only 600 bytes: today the loop never ends, and with the new lines the result is an empty array.

Both methods then need the same operation, namely to fill a buffer of a known size or report that the input ran out. I put that into one private helper, ReadBytes, which returns an empty array when Read gives nothing before the buffer is full. Initialize already relies on an empty header to signal a short image, so its outcome for a truncated file is unchanged. Having one loop also means the end-of-input check cannot be present in one place and absent in the other, which is how this fault arose.

The helper does not seek. A file opened by name is freshly opened and already at its beginning, so only the supplied stream needs moving. Keeping the Seek in that branch avoids demanding more of a named file than the header read does today. A supplied stream that cannot seek fails in Initialize either way, since the present code seeks on it after reading.

The named file has a second weakness in the same lines. It is opened into _fileStream and closed only after the reads succeed, so an exception from Read skips the Close and leaves the handle open until the object is finalised. A using block around a local stream closes it on every way out. This also stops the field from being overwritten, so _fileStream now means only a stream that somebody passed in, and the source order becomes a plain chain of file name, stream, array.

Ownership of a supplied stream stays as it is. GenerateData closes it once reading finishes, and I keep that, because callers probably count on the file being released by then. It is closed after a short read too, since the helper returns normally in that case. A second call on the same instance still finds a closed stream and gives the empty array. A clone shares the stream object, so it also shares the position, and rewinding at the start of each read means a position moved through one of them no longer matters to the other.

The helper takes an int length, while Length is a long. A plain cast could wrap for an enormous file and quietly select a small part of it, so I make the conversion checked. An overflow then becomes an exception, which GenerateData turns into the empty array as its summary promises. An empty file gives a length of 0, the loop body never runs, and the result is an empty array as it is now.

Tests should use a temporary file with distinct byte values, so that an offset shows up at once. One case passes a stream standing at its end straight to GenerateData, under a timeout, and compares every byte. Another sets the position to 10 before Initialize, checks the versions against those read from the same file by name, and checks that the stream is still open at 0 afterwards. A FileStream subclass that overstates Length can pin down the empty result for input that ends early, and one whose position is already 0 guards the ordinary path.

@@ -4,7 +4,8 @@
  * newly opened read stream, tagged with the firmware update message type. Each method picks its
  * source in the same order: a non-empty file name first, then the stream, then the array. The
  * version properties stay 0 until Initialize succeeds. GenerateData does not depend on Initialize
- * and reads the image again from its source.
+ * and reads the image again from its source. Both read a stream from its first byte, wherever it
+ * stood before, and treat input that ends before the needed bytes are in as a failure.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,6 +54,8 @@
         /// <summary>
         /// A constructor sets only one of these three. _fileName stays string.Empty unless the
         /// file-name constructor was used, and that is how the methods tell the sources apart.
+        /// _fileStream only ever holds a stream supplied by the caller; a file opened by name
+        /// lives in a local variable of the method that reads it.
         /// </summary>
         private byte[] _data;
         private FileStream _fileStream;
@@ -79,52 +82,36 @@
         }
 
         /// <summary>
-        /// Fills a 46-byte buffer from the chosen source and parses the versions from it. Failures
-        /// come back as (false, message) rather than as exceptions.
+        /// Fills a 46-byte buffer from the start of the chosen source and parses the versions from
+        /// it. The position of a supplied stream does not matter. Failures come back as
+        /// (false, message) rather than as exceptions.
         /// </summary>
         public (bool isSuccess, string error) Initialize()
         {
             byte[] header = new byte[FirmwareHeader.HeaderLength];
-            int bufferPos = 0;
 
             try
             {
+                // If the input ends before 46 bytes, ReadBytes returns an empty buffer, so that
+                // the length check below rejects the image.
                 if ( _fileName != string.Empty )
                 {
-                    // A named file gets its own stream for this call only, and that stream is
-                    // closed further down.
-                    _fileStream = new FileStream( _fileName, FileMode.Open, FileAccess.Read );
-                }
-
-                int remFileSize = FirmwareHeader.HeaderLength;
-
-                if ( _fileStream != null )
-                {
-                    // Read may return fewer bytes than asked for, so the loop keeps reading into
-                    // the next free position until all 46 bytes are in.
-                    while ( remFileSize > 0 )
+                    // A named file gets its own stream for this call only. It is closed on every
+                    // way out, also when a read throws.
+                    using ( FileStream file = new FileStream( _fileName, FileMode.Open, FileAccess.Read ) )
                     {
-                        int dataRead = _fileStream.Read( header, bufferPos, remFileSize );
-                        // If the input ends before 46 bytes, the buffer is emptied so that the
-                        // length check below rejects the image.
-                        if ( dataRead <= 0 )
-                        {
-                            header = Array.Empty<byte>();
-                            break;
-                        }
-                        remFileSize -= dataRead;
-                        bufferPos += dataRead;
+                        header = ReadBytes( file, FirmwareHeader.HeaderLength );
                     }
-                    if ( _fileName != string.Empty )
-                    {
-                        _fileStream.Close();
-                    }
-                    else
-                    {
-                        // A caller-supplied stream is left open and rewound to its start, so a
-                        // later GenerateData reads the image from its first byte, header included.
-                        _fileStream.Seek( 0, SeekOrigin.Begin );
-                    }
+                }
+                else if ( _fileStream != null )
+                {
+                    // The header is at the start of the image, but the caller may have left the
+                    // stream anywhere.
+                    _fileStream.Seek( 0, SeekOrigin.Begin );
+                    header = ReadBytes( _fileStream, FirmwareHeader.HeaderLength );
+
+                    // A caller-supplied stream is left open and rewound to its start.
+                    _fileStream.Seek( 0, SeekOrigin.Begin );
                 }
                 else if(_data!=null)
                 {
@@ -161,37 +148,35 @@
         }
 
         /// <summary>
-        /// Returns the whole image as bytes. Any exception is swallowed and yields an empty array.
+        /// Returns the whole image as bytes, from its first byte on, wherever a supplied stream
+        /// stands. Any exception is swallowed and yields an empty array, and so does a source that
+        /// ends before its reported length; a partial image is never returned.
         /// typeCode is set before the try, so it is valid even on failure.
         /// </summary>
         public void GenerateData(out byte[] data, out ushort typeCode)
         {
-            int bufferPos = 0;
             typeCode = (ushort)VsxMessageType.FIRMWARE_UPDATA_DATA;
 
             try
             {
+                // The length conversions are checked, so a file too large for one array fails
+                // here instead of being cut down to a wrapped length.
                 if ( _fileName != string.Empty )
                 {
-                    _fileStream = new FileStream( _fileName, FileMode.Open, FileAccess.Read );
-                }
-
-                if ( _fileStream != null )
-                {
-                    // The buffer is sized to the full stream length, so a supplied stream must be
-                    // at position 0, which is where Initialize leaves it.
-                    long TotalSize = _fileStream.Length;
-                    data = new byte[TotalSize];
-
-                    while ( TotalSize > 0 )
+                    using ( FileStream file = new FileStream( _fileName, FileMode.Open, FileAccess.Read ) )
                     {
-                        int dataRead = _fileStream.Read( data, bufferPos, (int)TotalSize );
-                        TotalSize -= dataRead;
-                        bufferPos += dataRead;
+                        data = ReadBytes( file, checked( (int)file.Length ) );
                     }
-                    // The stream is closed whichever source it came from. A later call on an
-                    // instance built from a stream then fails inside the try and returns an empty
-                    // array.
+                }
+                else if ( _fileStream != null )
+                {
+                    // The buffer is sized to the full stream length, so reading has to begin at
+                    // the first byte, whether or not Initialize ran before.
+                    _fileStream.Seek( 0, SeekOrigin.Begin );
+                    data = ReadBytes( _fileStream, checked( (int)_fileStream.Length ) );
+
+                    // A supplied stream is closed here as well. A later call on the same instance
+                    // then fails inside the try and returns an empty array.
                     _fileStream.Close();
                 }
                 else if(_data!=null)
@@ -275,6 +260,32 @@
             firmwareUpdateMessage._data = _data;
             firmwareUpdateMessage._fileStream = _fileStream;
             return firmwareUpdateMessage;
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes from the current position of the stream. If the input ends
+        /// before that, the result is an empty array, never a partly filled one. The stream is
+        /// neither rewound nor closed here.
+        /// </summary>
+        private static byte[] ReadBytes(FileStream stream, int length)
+        {
+            byte[] buffer = new byte[length];
+            int bufferPos = 0;
+
+            // Read may return fewer bytes than asked for, so the loop keeps reading into the next
+            // free position until the buffer is full.
+            while ( bufferPos < length )
+            {
+                int dataRead = stream.Read( buffer, bufferPos, length - bufferPos );
+                // Nothing more will come, so going on would loop forever.
+                if ( dataRead <= 0 )
+                {
+                    return Array.Empty<byte>();
+                }
+                bufferPos += dataRead;
+            }
+
+            return buffer;
         }
 
         public VsxMessageType MessageType => VsxMessageType.FIRMWARE_UPDATA_DATA;
